When the last spin ends, the wheel's automatic close misbehaves. It plays the closing tweens, waits, and then goes through the normal close. That close plays a button click nobody made, reverses the tweens a second time and waits again before the menu is popped. The gold is only credited after the window has already vanished. During the first pause the spin button is clickable again, although no spins are left. The automatic close should behave like a close-button press, without the click sound, the doubled tweens or the extra wait.

Today the last spin ends like this. After the prize is added to mTotGold and the particles play, Spin re-enables mBtnSpin and clears mSpinning. If the profile has no spins left, it waits 1.25 seconds and calls DOPlayBackwards on every tween in mTweenAnims. It waits another 1.25 seconds and then calls OnClose. OnClose plays AudioManager.Instance.PlayButtonClick(), credits mTotGold to the profile, sends PROFILE_UPDATED and starts CoCloseWindow. CoCloseWindow calls Deactivate, calls DOPlayBackwards on the same tweens again and waits a third 1.25 seconds before MenuManager.PopMenu().

Several faults follow from this. The closing tweens are triggered twice. The second call finds them already played backwards, so it probably does nothing visible, but the coroutine still waits its full 1.25 seconds on a window that is already gone. The click sound plays with no click. The gold is credited only after the dialog has visibly closed, so the profile update arrives late.

Here is one concrete case. If the last spin finishes its award at time T, the tweens reverse at T+1.25. OnClose runs at T+2.5 and the menu is popped at T+3.75. With the new lines the tweens reverse once at T+1.25, the gold is credited at the same moment, and the pop follows at T+2.5. That is 1.25 seconds sooner, and no click sound plays.

There is a second problem between T and T+1.25. Spin sets mBtnSpin.interactable to true before it checks the spin count, so the button looks live. Pressing it reaches OnSpin, which plays PlaySpinWheel before finding zero spins and returning. So the player gets a spin sound and no spin. The button should stay disabled once no spins remain.

The cause is that the automatic close copies part of CoCloseWindow and then also calls the full manual path. I will split OnClose in two. OnClose keeps its guard against mSpinning and a window that is no longer active, and keeps the click sound, because it is what the close button calls. It then hands off to a new private method. That method credits the gold, sends the message and starts CoCloseWindow. The end of Spin calls this method directly after its single pause, so the tweens are reversed once, inside CoCloseWindow. OnClose keeps its name and signature because the close button is very probably wired to it from the scene.

Another option is to keep calling OnClose from Spin and only drop Spin's own tween reversal. That would still play the click sound. Adding a flag to OnClose to skip the sound would change a public method that the scene calls with no arguments. A private helper keeps the button path exactly as it is.

The helper needs its own check on IsActive(). The player can still press close during the pause after the last spin, since mSpinning is already false then. That press runs OnClose and starts CoCloseWindow, whose Deactivate should make IsActive() false. Then the helper call at the end of the pause returns without crediting mTotGold again or starting a second CoCloseWindow. The gold is safe in any case, because mTotGold is zeroed after it is credited. The check mainly stops the menu from being popped twice. The existing comment in OnClose already relies on Deactivate working this way, so I depend on it in the same way.

The flag order in Spin changes slightly. mSpinning is still cleared right after the award, so a close is accepted from that point. mBtnSpin is re-enabled only when spins remain, in which case the coroutine ends at once with yield break. Otherwise the button stays disabled through the pause and the close. The old comment about clearing the flag before the automatic close no longer fits, because that close no longer passes through OnClose's mSpinning check. I will replace it with a comment that says what the flag now allows.

Leaving the button disabled means the next opening would start with a dead button. Activate does not touch mBtnSpin today, because Spin always left it enabled. So Activate now sets mBtnSpin.interactable to true, before the open sound. This keeps the behaviour on reopening exactly as it is now. The button is enabled even with zero spins, and OnSpin still rejects the press as before. I do not want to change what an empty profile sees on opening, since that is outside this task.

Some comments become false and need mending. The header says the gold reaches the profile only in OnClose, but after the last spin it now reaches the profile through the shared helper without passing through OnClose. I will reword it to say that the gold is credited when the window closes, and that the automatic close goes the same way as the close button after a short pause. I will also tighten OnClose's own comment, because the close after the last spin no longer comes through it.

Some things stay the same. The prize index arithmetic, the label enlargement, the award, the particles and the PlaySpinWheelWin sound are unchanged, as are the spin deduction in OnSpin and CoCloseWindow itself. PROFILE_UPDATED is still sent exactly once per closing, and mTotGold is credited exactly once. A manual close between spins, when spins remain, runs exactly as before, click sound included.

A test should cover these cases. With one spin left, after the spin the button stays non-interactable, and PopMenu is called once, 2.5 seconds after the award rather than 3.75. The gold is credited once and PlayButtonClick is not called. Pressing close during the pause after the last spin should give one credit, one click and one pop. Reopening the wheel after that should show the spin button interactable again. With two spins, the first spin should leave the button enabled and the window open.

@@ -2,8 +2,9 @@
  * Runs a prize wheel with 16 slots. Activate shuffles mSpinValues onto the mValues labels. OnSpin
  * spends one of the profile's spins and starts Spin, which turns mSpinner through four full turns
  * plus 22.5 degrees for each slot of a random target. It then enlarges the winning label and adds
- * its number to mTotGold. That gold reaches the profile only in OnClose, and mSpinning blocks
- * overlapping spins and closes. When no spins are left after a spin, the window closes by itself.
+ * its number to mTotGold. That gold reaches the profile only when the window closes, and mSpinning
+ * blocks overlapping spins and closes. When no spins are left after a spin, the window closes by
+ * itself after a short pause, the same way as from the close button.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -81,6 +82,9 @@
 
         mGoldValue.SetValue(0);
 
+        // The last spin of an earlier opening leaves the button disabled while the window closes.
+        mBtnSpin.interactable = true;
+
         AudioManager.Instance.PlaySpinWheelOpen();
 
     }
@@ -88,13 +92,27 @@
     public void OnClose()
     {
         // A close during a spin is ignored, so that spin's prize is not lost, and so is a second
-        // close (a click, or the close after the last spin) once the window is closing.
+        // click once the window is closing.
         if (mSpinning || !IsActive())
         {
             return;
         }
 
         AudioManager.Instance.PlayButtonClick();
+
+        CloseWindow();
+    }
+
+    /// <summary>
+    /// Credits the gold won in this opening and plays the closing tweens once. The close button
+    /// and the close after the last spin both end here, and whichever comes second does nothing.
+    /// </summary>
+    private void CloseWindow()
+    {
+        if (!IsActive())
+        {
+            return;
+        }
 
         mGame.CurProfile.IncGold(mTotGold);
         mTotGold = 0;
@@ -215,30 +233,23 @@
 
         yield return null;
 
-		// Enable spin button
-        mBtnSpin.interactable = true;
-		// The flag is cleared before the automatic close, because OnClose returns at once while a
-		// spin is running.
+		// The spin is over, so the close button is accepted from here on.
 		mSpinning = false;
 
 		// Check for last free spin
-        if (Game.Instance.CurProfile.GetSpins() <= 0)
-        {
-            // After a pause, the tweens are reversed here, and then OnClose credits the gold and
-            // runs CoCloseWindow.
-            yield return new WaitForSeconds(1.25f);
-
-            // Close dialog window
-            foreach (var tween in mTweenAnims)
-            {
-                tween.DOPlayBackwards();
-            }
-
-            yield return new WaitForSeconds(1.25f);
-
-            OnClose();
-        }
-
+        if (Game.Instance.CurProfile.GetSpins() > 0)
+        {
+            // Enable spin button
+            mBtnSpin.interactable = true;
+            yield break;
+        }
+
+        // With no spins left the button stays disabled. After a pause that shows the prize, the
+        // window closes as from the close button, but without the click sound. If the player
+        // closed it during the pause, this does nothing.
+        yield return new WaitForSeconds(1.25f);
+
+        CloseWindow();
     }
 
 }
